The built-in frame selection profiles can contradict themselves without anyone noticing. A kind misspelled in one list, a cap for a kind that is not allowed, or a minimum area above the maximum all build quietly and only show up as odd frame selection. Make a faulty built-in definition fail on first use, with a message naming the profile and everything wrong with it. Profiles that do not promote containers should also stop spelling out promotion settings they never use. All eight profiles must keep the values they expose today, and constructing a profile directly must behave as before.

The built-in profiles are long literal definitions whose parts have to agree with each other. The type comment says as much: the MaxPerKind keys are exactly the AllowedKinds, PreferredKinds is a subset of AllowedKinds, and no allowed kind is also disallowed. Today that is only a statement about the current text. Nothing enforces it, and the comment at the top of the file admits that a misspelled kind in one list is not detected.

The cause is that kinds are plain strings and CreateSet accepts whatever it is given. Take Generic's PromotionSourceKinds, which lists "image-block". If someone types "image-blok" there, the present code builds a seven-entry set without complaint, and a lookup for "image-block" in that set finds nothing. Promotion from image blocks probably just stops, and the only symptom is a slightly different frame choice far away from the typo.

The numeric limits have the same weakness. SparseObjects has MinAreaRatio 0.0004 and MaxAreaRatio 0.08. Swap those two numbers and the present code still produces a profile, though no ratio can be at least 0.08 and at most 0.0004. A profile like that most likely selects nothing, which looks like a detection problem and not like a bad definition.

The second awkwardness feeds the first. Six profiles have promotion switched off, yet each one carries two empty promotion sets and five multipliers. All eight repeat 1.15, 3.2, 1.9, 1.9 and 0.6. That is noise around the values that actually distinguish one profile from another, and it suggests a choice was made where there was none.

I want a single path that every built-in definition goes through, so that the check cannot be forgotten for a ninth profile. The definitions already use target-typed new with named arguments, so private constructors on the record fit well. One takes the twelve settings every profile needs and passes promotion as off with empty sets. The other also takes the promotion flag and the two kind sets, fills in the shared multipliers, chains to the primary constructor and then runs the check. The parameter names repeat the record's own names, which leaves the named arguments in the definitions as they are.

The alternative the code suggests is to put defaults on the primary constructor. I don't like that, because the sets have no sensible compile-time default other than null, and it would change the constructor's signature for everyone. Another option is turning kinds into an enum, which would catch typos at compile time. But the set and map members are string-keyed, and other code probably compares them with kind strings, so that change would reach well beyond this file.

I also leave the primary constructor unchecked on purpose. Code that builds a custom profile, a test for instance, may well pass a kind outside the built-in vocabulary or a partial cap map, and that has to keep working. The same goes for a with expression, which copies the record without running either private constructor. The rule is therefore about built-in definitions, and the comments should say so instead of promising something about every instance.

The vocabulary is the fifteen kind names the built-in profiles use. I write it out separately and do not borrow Generic's allowed list, because Generic is itself one of the things being checked. Its position matters: static initializers in C# run in textual order, so KnownKinds has to stand above the first profile. If it stood below, it would still be null while Generic is built. I put that in its comment, since it looks like a harmless thing to move. The multipliers are constants and have no such constraint.

The check covers the relations the type comment already claims, plus a few that follow from what the settings mean. Unknown kinds are looked for in all six places a kind can appear. Allowed kinds must have a cap, capped kinds must be allowed, and caps must be at least one. Preferred kinds must be allowed, and nothing may be both allowed and disallowed. The minimum area ratio must be below the maximum, MaxFrames must be at least one, and a profile that promotes containers must name both source and ancestor kinds. I do not require promotion kinds to be allowed kinds, because whether that is needed depends on how selection treats a promoted ancestor, and that still has to be checked.

All comparisons should agree with how the profiles behave at run time. CreateSet and CreateMap both use ordinal case-insensitive keys, so "Header" against "header" counts as the same kind in the check too, and case alone never causes a failure. Duplicates in a cap map still throw from ToDictionary before the check is reached, exactly as the CreateMap comment describes.

Problems are gathered before anything is thrown. With the "image-blok" typo, the new code reports that frame selection profile 'generic' is inconsistent, with unknown kinds: 'image-blok'. With the swapped sparse values it names 'sparse-objects' and says that minimum area ratio 0.08 is not below maximum 0.0004. Each name is quoted so that an empty string used as a kind still shows up as a problem.

The failure mode is deliberately blunt. An exception in a static initializer arrives as TypeInitializationException, with my ArgumentException inside, and it takes all eight profiles down together, including Generic. That matters because the selection service falls back to Generic when no profile is given, and the resolver returns the built-in ones. I accept it because the definitions are fixed in source: a bad one fails every time the type is touched, so it is found during development. A duplicate cap already fails the same way, so this is no new kind of failure.

For correct definitions nothing observable should move. CompactObject, for example, still exposes PromoteContainerAncestors as false, two empty sets and a PromotionMinAreaMultiplier of 1.15; the number now comes from a constant. Generic and GroupedLayout keep stating their promotion flag and kind lists explicitly, since those are real choices. The comment at the top and the type comment both need rewording, because one says typos go undetected and the other presents the consistency rules as mere observation.

A test should pin down that reading each of the eight profiles succeeds, which by itself exercises every check on every definition. It should also assert the five multipliers on one promoting and one non-promoting profile, and the empty promotion sets on the latter. Finally, building a profile through the primary constructor with an invented kind should still succeed, so that nobody later widens the check to callers by accident. The failing paths sit behind private constructors, so exercising them would take reflection, and I would settle for trying a deliberate typo by hand.

@@ -3,7 +3,8 @@
  * filters, per-kind caps, confidence and area thresholds, a frame limit, an edge-touch limit and
  * container-promotion settings. The eight static instances are built once, on first use of the
  * type, through two helpers that give every kind set and cap map case-insensitive keys. Kind names
- * are plain strings, so a misspelled kind in one list is not detected here.
+ * are plain strings, so each built-in profile is checked against a list of known kinds, and for
+ * agreement between its own lists and limits, while it is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 
 /// <summary>
 /// Record value equality compares the set and map members by reference, so two profiles built from
-/// separate but identical lists are not equal. In every profile below, the MaxPerKind keys are
-/// exactly the AllowedKinds, PreferredKinds is a subset of AllowedKinds, and no allowed kind is
-/// also disallowed. Every profile uses the same five promotion multipliers: 1.15, 3.2, 1.9, 1.9 and
-/// 0.6.
+/// separate but identical lists are not equal. The built-in profiles below go through the private
+/// constructors, which enforce that the MaxPerKind keys are exactly the AllowedKinds, that
+/// PreferredKinds is a subset of AllowedKinds, and that no allowed kind is also disallowed. They
+/// all share the same five promotion multipliers. The primary constructor and with expressions
+/// check nothing, so a custom profile may use other kinds.
 /// </summary>
 internal sealed record FrameOutlinePrototypeVisualFrameSelectionProfile(
     string ProfileKey,
@@ -40,6 +42,75 @@
     float PromotionMaxHeightMultiplier,
     float PromotionMaxCenterOffsetRatio)
 {
+    /// <summary>
+    /// Every kind name a built-in profile may mention. This has to stay above the profiles: static
+    /// initializers run in textual order, and each profile is checked against it while being built.
+    /// </summary>
+    private static readonly IReadOnlySet<string> KnownKinds = CreateSet(
+        "header", "dialog-body", "sidebar", "toolbar", "card", "panel", "image-block", "text-block",
+        "element", "button", "input-field", "person", "row-region", "column-region", "panel-region");
+
+    private const float DefaultPromotionMinAreaMultiplier = 1.15f;
+    private const float DefaultPromotionMaxAreaMultiplier = 3.2f;
+    private const float DefaultPromotionMaxWidthMultiplier = 1.9f;
+    private const float DefaultPromotionMaxHeightMultiplier = 1.9f;
+    private const float DefaultPromotionMaxCenterOffsetRatio = 0.6f;
+
+    /// <summary>
+    /// Builds a checked built-in profile that does not promote containers. Both promotion sets are
+    /// empty.
+    /// </summary>
+    private FrameOutlinePrototypeVisualFrameSelectionProfile(
+        string ProfileKey,
+        bool RequireLeaf,
+        bool AllowGrouped,
+        IReadOnlySet<string> AllowedKinds,
+        IReadOnlySet<string> PreferredKinds,
+        IReadOnlyDictionary<string, int> MaxPerKind,
+        IReadOnlySet<string> DisallowedKinds,
+        double MinConfidence,
+        float MinAreaRatio,
+        float MaxAreaRatio,
+        int MaxFrames,
+        int MaxImageEdgeTouches)
+        : this(
+            ProfileKey, RequireLeaf, AllowGrouped, AllowedKinds, PreferredKinds, MaxPerKind, DisallowedKinds,
+            MinConfidence, MinAreaRatio, MaxAreaRatio, MaxFrames, MaxImageEdgeTouches,
+            false, CreateSet(), CreateSet())
+    {
+    }
+
+    /// <summary>
+    /// Builds a checked built-in profile with its own promotion kinds and the shared promotion
+    /// multipliers. Throws ArgumentException when the definition contradicts itself.
+    /// </summary>
+    private FrameOutlinePrototypeVisualFrameSelectionProfile(
+        string ProfileKey,
+        bool RequireLeaf,
+        bool AllowGrouped,
+        IReadOnlySet<string> AllowedKinds,
+        IReadOnlySet<string> PreferredKinds,
+        IReadOnlyDictionary<string, int> MaxPerKind,
+        IReadOnlySet<string> DisallowedKinds,
+        double MinConfidence,
+        float MinAreaRatio,
+        float MaxAreaRatio,
+        int MaxFrames,
+        int MaxImageEdgeTouches,
+        bool PromoteContainerAncestors,
+        IReadOnlySet<string> PromotionSourceKinds,
+        IReadOnlySet<string> PromotionAncestorKinds)
+        : this(
+            ProfileKey, RequireLeaf, AllowGrouped, AllowedKinds, PreferredKinds, MaxPerKind, DisallowedKinds,
+            MinConfidence, MinAreaRatio, MaxAreaRatio, MaxFrames, MaxImageEdgeTouches,
+            PromoteContainerAncestors, PromotionSourceKinds, PromotionAncestorKinds,
+            DefaultPromotionMinAreaMultiplier, DefaultPromotionMaxAreaMultiplier,
+            DefaultPromotionMaxWidthMultiplier, DefaultPromotionMaxHeightMultiplier,
+            DefaultPromotionMaxCenterOffsetRatio)
+    {
+        ThrowIfInconsistent();
+    }
+
     /// <summary>
     /// This is the broadest profile. It allows fifteen kinds, prefers all of them, disallows none
     /// and sets MinConfidence to zero. Its per-kind caps add up to 83 (18 for element and 12 for
@@ -76,12 +147,7 @@
         MaxImageEdgeTouches: 4,
         PromoteContainerAncestors: true,
         PromotionSourceKinds: CreateSet("panel", "card", "image-block", "element", "button", "input-field", "text-block"),
-        PromotionAncestorKinds: CreateSet("panel", "card", "header", "dialog-body", "sidebar", "toolbar"),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        PromotionAncestorKinds: CreateSet("panel", "card", "header", "dialog-body", "sidebar", "toolbar"));
 
     /// <summary>
     /// Allows only leaf frames, with grouping off, an area ratio from 0.015 to 0.2 and no
@@ -109,15 +175,7 @@
         MinAreaRatio: 0.015f,
         MaxAreaRatio: 0.2f,
         MaxFrames: 4,
-        MaxImageEdgeTouches: 0,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 0);
 
     /// <summary>
     /// Has the smallest area range of any profile, from 0.0004 to 0.08. Only element, image-block
@@ -136,15 +194,7 @@
         MinAreaRatio: 0.0004f,
         MaxAreaRatio: 0.08f,
         MaxFrames: 24,
-        MaxImageEdgeTouches: 0,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 0);
 
     /// <summary>
     /// Only person is allowed and preferred, and its cap of 12 equals MaxFrames, so the two limits
@@ -163,15 +213,7 @@
         MinAreaRatio: 0.015f,
         MaxAreaRatio: 0.14f,
         MaxFrames: 12,
-        MaxImageEdgeTouches: 1,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 1);
 
     /// <summary>
     /// Allows buttons, text blocks, elements, one dialog-body and panels, and disallows person and
@@ -190,15 +232,7 @@
         MinAreaRatio: 0.005f,
         MaxAreaRatio: 0.5f,
         MaxFrames: 6,
-        MaxImageEdgeTouches: 0,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 0);
 
     /// <summary>
     /// Allows three kinds, each capped at 6, which matches MaxFrames of 6. Any one kind can
@@ -217,15 +251,7 @@
         MinAreaRatio: 0.01f,
         MaxAreaRatio: 0.1f,
         MaxFrames: 6,
-        MaxImageEdgeTouches: 0,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 0);
 
     /// <summary>
     /// Allows grouping and fourteen kinds: Generic's list without person, which is disallowed here.
@@ -262,12 +288,7 @@
         MaxImageEdgeTouches: 3,
         PromoteContainerAncestors: true,
         PromotionSourceKinds: CreateSet("panel", "card", "image-block", "text-block", "element", "button", "input-field"),
-        PromotionAncestorKinds: CreateSet("panel", "card", "header", "dialog-body", "sidebar", "toolbar"),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        PromotionAncestorKinds: CreateSet("panel", "card", "header", "dialog-body", "sidebar", "toolbar"));
 
     /// <summary>
     /// Allows eight kinds, with at most one each of header, card, row-region and column-region. Its
@@ -294,15 +315,7 @@
         MinAreaRatio: 0.02f,
         MaxAreaRatio: 0.55f,
         MaxFrames: 6,
-        MaxImageEdgeTouches: 3,
-        PromoteContainerAncestors: false,
-        PromotionSourceKinds: CreateSet(),
-        PromotionAncestorKinds: CreateSet(),
-        PromotionMinAreaMultiplier: 1.15f,
-        PromotionMaxAreaMultiplier: 3.2f,
-        PromotionMaxWidthMultiplier: 1.9f,
-        PromotionMaxHeightMultiplier: 1.9f,
-        PromotionMaxCenterOffsetRatio: 0.6f);
+        MaxImageEdgeTouches: 3);
 
     /// <summary>
     /// Builds a HashSet that compares with ordinal case-insensitive rules, so "Header" and "header"
@@ -318,4 +331,61 @@
     /// static initializer and surface as TypeInitializationException on first use of the type.
     /// </summary>
     private static IReadOnlyDictionary<string, int> CreateMap(params (string Key, int Value)[] values) => values.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks that a built-in profile uses only known kinds and that its lists and limits agree.
+    /// All problems are gathered before throwing, so one failure names every mistake in the
+    /// profile. As with a duplicate in CreateMap, it surfaces as TypeInitializationException, with
+    /// the message on the inner ArgumentException.
+    /// </summary>
+    private void ThrowIfInconsistent()
+    {
+        var problems = new List<string>();
+
+        AddKindProblem(problems, "unknown kinds", AllowedKinds
+            .Concat(PreferredKinds)
+            .Concat(MaxPerKind.Keys)
+            .Concat(DisallowedKinds)
+            .Concat(PromotionSourceKinds)
+            .Concat(PromotionAncestorKinds)
+            .Where(kind => !KnownKinds.Contains(kind))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        AddKindProblem(problems, "allowed kinds without a cap", AllowedKinds.Where(kind => !MaxPerKind.ContainsKey(kind)));
+        AddKindProblem(problems, "capped kinds that are not allowed", MaxPerKind.Keys.Where(kind => !AllowedKinds.Contains(kind)));
+        AddKindProblem(problems, "kinds with a cap below one", MaxPerKind.Where(entry => entry.Value < 1).Select(entry => entry.Key));
+        AddKindProblem(problems, "preferred kinds that are not allowed", PreferredKinds.Where(kind => !AllowedKinds.Contains(kind)));
+        AddKindProblem(problems, "kinds both allowed and disallowed", AllowedKinds.Where(kind => DisallowedKinds.Contains(kind)));
+
+        if (MinAreaRatio >= MaxAreaRatio)
+        {
+            problems.Add($"minimum area ratio {MinAreaRatio} is not below maximum {MaxAreaRatio}");
+        }
+
+        if (MaxFrames < 1)
+        {
+            problems.Add($"frame limit {MaxFrames} is below one");
+        }
+
+        if (PromoteContainerAncestors && (PromotionSourceKinds.Count == 0 || PromotionAncestorKinds.Count == 0))
+        {
+            problems.Add("promotion is on without both source and ancestor kinds");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException($"Frame selection profile '{ProfileKey}' is inconsistent: {string.Join("; ", problems)}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds one problem that lists the offending kinds in quotes, or nothing when there are none.
+    /// </summary>
+    private static void AddKindProblem(List<string> problems, string description, IEnumerable<string> kinds)
+    {
+        var offending = string.Join(", ", kinds.Select(kind => $"'{kind}'"));
+        if (offending.Length > 0)
+        {
+            problems.Add($"{description}: {offending}");
+        }
+    }
 }
